The class can report whether a VB, VC, Web or CPS project context is active right now, but it cannot answer this for C#, one of the most common project kinds. Callers need the same immediate yes-or-no answer for C# projects. Change notifications should stay as they are.

The class holds one context GUID per project kind: `VBProjectContext`, `VCProjectContext`, `WebProjectContext` and `CPSProjectContext`. Methods such as `IsVBProjectContextActive` pass the matching GUID to `IsVsUIContextActive`. There is no GUID for C# and therefore no method for it. A caller that wants to know whether a C# context is active has to bring its own GUID, or infer the answer from the other kinds. Inference is unreliable, because a false result for both VB and VC could equally mean that no project is selected at all.

I add the C# GUID, which Visual Studio defines as `{FAE04EC1-301F-11D3-BF4B-00C04F79EFBC}`, next to the VB one. I also add `IsCSProjectContextActive`, which delegates to `IsVsUIContextActive` exactly as the VB and VC methods do, so C# gets the same handling of failed lookups as they do. I considered giving C# a branch in `OnCmdUIContextChanged` too, but that needs a matching event on `EventNexus`, and I would first have to check that one exists. The need here is only the immediate query, so I leave notifications alone and state the limit in the comments.

For example, suppose the shell reports the C# context as active and the VB context as inactive. Today `IsVBProjectContextActive` returns false, and no method here says anything about C#. With the new method, the VB answer is still false and `IsCSProjectContextActive` returns true. If the C# context is inactive, the new method returns false. A cookie for the C# context passed to `OnCmdUIContextChanged` still raises no event, so the package code that forwards cookies there sees no difference.

The header comment has to change as well, because it speaks of four project kinds and says that the cookie is compared with each of them. It becomes five kinds, with C# named as the exception. A test with a substitute selection monitor should pin down that the new method looks up the C# GUID and not a neighbouring one, and that it follows the active state reported for that context. It should also confirm that the C# cookie raises no event.

@@ -1,8 +1,9 @@
 /*
- * Checks Visual Studio command UI contexts for four project kinds through the shell's selection
+ * Checks Visual Studio command UI contexts for five project kinds through the shell's selection
  * monitor. Each check turns a context GUID into a cookie with GetCmdUIContextCookie.
- * OnCmdUIContextChanged compares the cookie it is given with each kind in turn and raises the
- * matching EventNexus event. The Is...Active methods report whether a context is active right now.
+ * OnCmdUIContextChanged compares the cookie it is given with each kind except C# in turn and raises
+ * the matching EventNexus event; C# has no such event and can only be queried.
+ * The Is...Active methods report whether a context is active right now.
  * Each call looks the cookie up again, so nothing is stored between calls.
  */
 using DevExpress.ZenmeRix.Interop;
@@ -16,6 +17,7 @@
   public class VsProjectUIContextCheck
   {
     private static readonly Guid VBProjectContext = new Guid("{164B10B9-B200-11D0-8C61-00A0C91E29D5}");
+    private static readonly Guid CSProjectContext = new Guid("{FAE04EC1-301F-11D3-BF4B-00C04F79EFBC}");
     private static readonly Guid VCProjectContext = new Guid("{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}");
     private static readonly Guid WebProjectContext = new Guid("{E24C65DC-7377-472b-9ABA-BC803B73C61A}");
     private static readonly Guid CPSProjectContext = new Guid("{8BB2217D-0F2D-49D1-97BC-3654ED321F3B}");
@@ -61,6 +63,13 @@
     {
       return IsVsUIContextActive(VBProjectContext);
     }
+    /// <summary>
+    /// Reports the C# project context on request only; OnCmdUIContextChanged raises no event for it.
+    /// </summary>
+    public static bool IsCSProjectContextActive()
+    {
+      return IsVsUIContextActive(CSProjectContext);
+    }
     public static bool IsVCProjectContextActive()
     {
       return IsVsUIContextActive(VCProjectContext);
